The jewel-breaking panel never tells the player how many jewels are currently picked or how many the panel can hold. The only signals are the hint disappearing and the two action buttons becoming clickable, and these look the same for one pick as for a full panel. Players should see a running count of picked jewels against the available slots, with a distinct look once no slot is left. It must stay correct after picks, removals and resets. Button and hint behaviour should stay as it is, and layouts without the count display must keep working.

After a pick, the panel hides the parent of `_txt_NameHelp` and makes `_btnDiscomposition` and `_btnPreviewReward` interactable when `_breakJewels.Count` is above zero. A removal sets the two buttons by the same test, and a reset writes the notice text again and then does likewise. In all these places the size of the selection is reduced to a yes or no. The number itself is at hand each time, but the player never gets it.

That matters because the panel works with a limited set of slots held in `_lstSelectJewel`. Once every slot is taken, a further pick probably does nothing, since there is nowhere to put it, and a player who does not know the limit has reached would read that as a broken click. A count against capacity answers that before the click, and a different colour at the limit makes it hard to miss.

The need and the existing button state have the same source, `_breakJewels`, and change at the same moments: the end of each of the two pick paths, the end of a removal and the end of a reset. Each of those four spots carries its own copy of the same two button assignments. Adding a text update beside each copy would give four places to keep in agreement and four chances to forget one. I would rather have one private method, `_UpdateSelectionState`, set both buttons and the count, and call it from those four spots. The button condition stays the same greater-than-zero test on the same list, so their behaviour does not move.

Another route is to put the number into `_txt_NameHelp`, which the panel already owns. That fails because its parent is deactivated exactly when a pick succeeds, so the number would vanish as soon as it became useful. A separate `Text` reference is the better fit. I also avoid a new game-text key: two numbers and a slash need no translation, and a key would depend on text data outside this class.

Two examples show the difference. With ten slots and three serials in `_breakJewels`, the present lines only set both buttons interactable; the new lines do that and also write "3/10" in the free colour. With ten serials, the present lines leave the panel in exactly the same button state as with three, while the new lines write "10/10" in the full colour. After a reset the list is empty, so the buttons go off as they do today and the text reads "0/10".

The capacity comes from `_lstSelectJewel.Count` and not from a literal, so the display follows the pool if its size ever changes. If the pool were empty, the text would read "0/0" in the full colour, which is fair, because nothing could be picked. A removal may move focus and pass through a pick or a reset on its way, so the method can run more than once for one action. That is harmless, because it only derives its output from the current lists and keeps no state of its own.

The new text reference is optional and is tested before use, in the same way as the buttons and the hint. A prefab that has not been wired up therefore behaves as it does now, and the count appears once someone assigns a `Text` in the inspector. The two colours are serialized with white and red as defaults, so an artist can tune them without touching code. One consequence to know is that the assigned text takes its colour from these fields and not from its own component.

A test should pin the text and both buttons after one pick, after filling the last slot, after removing one jewel from a full panel and after a reset. The removal from full is the most telling case, since the count must fall to "9/10" and the colour must return to the free one. A run with no count text assigned should also complete with the buttons switching as before.

@@ -40,6 +40,15 @@
 
     [SerializeField] private GameObject _goTooltipAnchor;
     [SerializeField] private Text _txt_NameHelp;
+    /// <summary>
+    /// Optional "picked/slots" display; a prefab without it simply shows no count.
+    /// </summary>
+    [SerializeField] private Text _txt_SelectCount;
+    /// <summary>
+    /// Colours of _txt_SelectCount while a slot is free and once every slot is taken.
+    /// </summary>
+    [SerializeField] private Color _colorSlotsFree = Color.white;
+    [SerializeField] private Color _colorSlotsFull = Color.red;
     [SerializeField] private fcUIButton _btnDiscomposition;
     [SerializeField] private fcUIButton _btnPreviewReward;
     [SerializeField] private fcUI_Company_BreakJewelScrollRect _JewelScrollRect;
@@ -396,9 +405,7 @@
 
         // The hint panel hides once a slot is filled; ResetSelectInput shows it again.
         if (_txt_NameHelp) { _txt_NameHelp.transform.parent.gameObject.SetActive(false); }
-        if (_btnDiscomposition) { _btnDiscomposition.interactable = (_breakJewels.Count > 0); }
-
-        if (_btnPreviewReward) { _btnPreviewReward.interactable = (_breakJewels.Count > 0); }
+        _UpdateSelectionState();
     }
 
     /// <summary>
@@ -457,9 +464,7 @@
         _AddBreakJewelNo(dragInfo.serial_no);
 
         if (_txt_NameHelp) { _txt_NameHelp.transform.parent.gameObject.SetActive(false); }
-        if (_btnDiscomposition) { _btnDiscomposition.interactable = (_breakJewels.Count > 0); }
-
-        if (_btnPreviewReward) { _btnPreviewReward.interactable = (_breakJewels.Count > 0); }
+        _UpdateSelectionState();
     }
 
     /// <summary>
@@ -526,9 +531,8 @@
             }
         }
 
-        // Button state follows the remaining count after every removal.
-        if (_btnDiscomposition) { _btnDiscomposition.interactable = (_breakJewels.Count > 0); }
-        if (_btnPreviewReward) { _btnPreviewReward.interactable = (_breakJewels.Count > 0); }
+        // Buttons and count display follow the remaining selection after every removal.
+        _UpdateSelectionState();
     }
 
     /// <summary>
@@ -617,8 +621,26 @@
             _txt_NameHelp.text = fcSingleton<fcGameText>.Instance.GetText("UI_Compnay_BreakJewel_SelectJewelNotice");
         }
 
-        if (_btnDiscomposition) {_btnDiscomposition.interactable = (_breakJewels.Count > 0);}
-        if (_btnPreviewReward) { _btnPreviewReward.interactable = (_breakJewels.Count > 0); }
+        _UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Brings both action buttons and the count display in line with _breakJewels; picks, removals
+    /// and resets all end here.
+    /// </summary>
+    private void _UpdateSelectionState()
+    {
+        int selectCount = _breakJewels.Count;
+        int slotCount = _lstSelectJewel.Count;
+
+        if (_btnDiscomposition) { _btnDiscomposition.interactable = (selectCount > 0); }
+        if (_btnPreviewReward) { _btnPreviewReward.interactable = (selectCount > 0); }
+
+        // Further picks are dropped once every slot is taken, so the count changes colour there.
+        if (_txt_SelectCount) {
+            _txt_SelectCount.text = string.Format("{0}/{1}", selectCount, slotCount);
+            _txt_SelectCount.color = (selectCount >= slotCount) ? _colorSlotsFull : _colorSlotsFree;
+        }
     }
 
     /// <summary>
